The lesson end screen plays its Perfekt or Good sound exactly once, when the result loads. A child who missed it, or whose device was muted, has no way to hear the praise again short of repeating the lesson. The page also cannot tell whether there is any sound to offer for this result. Scores below 80 have none, and neither does a chapter or page without an embedded sound.

Add a way for the end page to replay the result sound on demand. Expose whether a replay is available so the page can hide the control. Make sure a still-playing sound stops when the child moves on to the main page.

Today the sound logic lives inside ExecuteLoadItemCommand. For a score of exactly 100 it opens the embedded resource named by MediaStore.GetSoundLessonEndPerfekt(currentChapter, currentPage). For 80 and above it opens the one named by GetSoundLessonEndGood. In both cases, if the stream is not null, it creates a fresh player with CrossSimpleAudioPlayer.CreateSimpleAudioPlayer, loads the stream, plays it and stores the player in AudioPlayer. The stream sits in an await using block, so it is gone right after playback starts. Nothing else in the view model touches the sound again. The only other commands are LoadItemCommand and LoadNextPage, and LoadNextPage just swaps Application.Current.MainPage for a new MainPage.

That gives two gaps. There is no second chance to hear the sound. And when the child taps through to the main page before the sound ends, the player stored in AudioPlayer keeps playing over the new page, because nothing stops it. Both follow from the playback being inlined in the load method and never reachable from anywhere else.

My plan is to pull the playback into one private method, PlayEndSound, that both the load command and a new replay command call. It picks the resource the same way the inline code does. Exactly 100 gives the Perfekt name, 80 and above gives the Good name, and below 80 plays nothing. It keeps the same null check on the stream and the same await using.

Before it creates a new player, it stops the previous one through a small StopSound helper. It checks AudioPlayer for null and only calls Stop when IsPlaying is true. That way a replay tapped while the first playback is still running does not stack two voices. LoadNextPageCommand calls the same StopSound before replacing the main page.

I also want a bindable SoundAvailable flag so the page can show the replay control only when it makes sense. PlayEndSound sets it to false for scores below 80. Otherwise it sets it to whether the manifest stream was found. The flag starts false, so the control stays hidden until the load command has run. That matters because currentChapter and currentPage are only meaningful after the caller sets them. GameViewModel does that through an object initializer right after constructing the view model.

I considered another route: keep the stored AudioPlayer and have the replay command simply seek back and call Play again on it. It would avoid reopening the resource. But the stream the player was loaded from has already been disposed by the await using block. I would rather not rely on the player having copied the data, since that probably differs per platform. Reopening the embedded resource is cheap and uses exactly the calls the file already makes, so the replay goes down the same path as the first playback.

I also considered giving replay its own copy of the score-band branches. That would duplicate the branching a third time and let the two drift apart. A single method keeps the 100 and 80 thresholds in one place.

I am careful not to change what the load command does for any input. In particular, I do not treat a null resource name from MediaStore as "no sound" and return early. Today a null name reaches GetManifestResourceStream, which throws. The catch block writes it to debug output and the rest of the load, Text, Kapitel and Prozent, is skipped. With the method extracted, that same exception still propagates out of PlayEndSound into the same catch, so the behaviour stays identical. The Text lookups by "K…P…Perfekt" and "K…P…Good" stay in the load method right after the sound call, in the same order as before.

The replay command gets its own try and catch writing to Debug, mirroring ExecuteLoadItemCommand. A failure there then cannot escape an async void command lambda. It deliberately does not touch IsBusy, so a replay does not flash the page's busy indicator. The constructor comment about the commands wrapping async methods needs rewording, because it now speaks of both commands while there are three. The AudioPlayer field comment also needs to mention that the previous player is stopped before a new one is stored.

Take chapter 2, page 3, score 85. Today the load command plays the Good sound once, sets Text from "K2P3Good", Kapitel to "2.3" and Prozent to "Ergebnis: 85%". Tapping next leaves the sound running under the main page if it has not finished. With the new lines the load gives the same Text, Kapitel and Prozent, plays the same sound, and sets SoundAvailable to true if the Good resource exists. Each replay stops whatever is still playing and starts the Good sound from the beginning. Tapping next stops it before MainPage is replaced.

For a score of 70 the present code plays nothing, leaves Text untouched, and fills Kapitel "2.3" and Prozent "Ergebnis: 70%". The new code does the same, and SoundAvailable stays false. The replay command, if invoked anyway, returns without creating a player.

Tests should pin down the band boundaries. They should show that 100 resolves the Perfekt sound, 99 and 80 resolve Good, and 79 resolves nothing and leaves SoundAvailable false. They should show that a missing embedded resource yields SoundAvailable false without an exception, and that replaying twice leaves only one player playing. They should also check that the next-page command stops a playing sound. Finally, a test should confirm that a null name from the media service still prevents Kapitel and Prozent from being set, exactly as it does now.

@@ -27,21 +27,25 @@
         private string prozentInString = string.Empty;
         private bool erfolgskontrolleTextVisible = false;
         private string erfolgskontrolleText = string.Empty;
+        private bool soundAvailable = false;
         /// <summary>
         /// Score in percent, set only by the constructor and compared against 100 and 80 below.
         /// </summary>
         private int _prozent;
 
         /// <summary>
-        /// Null until a sound is played; each sound played creates a new player and stores it here.
+        /// Null until a sound is played; each sound played stops the previous player, creates a new
+        /// one and stores it here.
         /// </summary>
         ISimpleAudioPlayer AudioPlayer;
       public EndViewModel(int prozent)
         {
             _prozent = prozent;
-            // Both commands wrap async methods; ExecuteLoadItemCommand catches its own exceptions.
+            // All commands wrap async methods; ExecuteLoadItemCommand and ExecuteReplaySoundCommand
+            // catch their own exceptions.
             LoadItemCommand = new Command(async () => await ExecuteLoadItemCommand());
             LoadNextPage = new Command(async () => await LoadNextPageCommand());
+            ReplaySound = new Command(async () => await ExecuteReplaySoundCommand());
         }
 
         public void OnAppearing()
@@ -51,8 +55,14 @@
 
         public Command LoadNextPage { get; set; }
         public Command LoadItemCommand { get; set; }
+        /// <summary>
+        /// Plays the end sound for the score again; does nothing below 80 percent.
+        /// </summary>
+        public Command ReplaySound { get; set; }
         async Task LoadNextPageCommand()
         {
+            // A sound still playing would otherwise continue over the main page.
+            StopSound();
             // Setting MainPage swaps the root page instead of pushing, so no back step returns
             // here.
             Application.Current.MainPage = new Views.MainPage();
@@ -76,18 +86,7 @@
                     // lands here), and below 80 plays nothing and leaves Text unchanged.
                     if (_prozent == 100)
                     {
-                        // GetManifestResourceStream returns null when no resource has that name,
-                        // so the null check skips playback; await using disposes the stream at the
-                        // end of the block.
-                        await using (var stream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream(MediaStore.GetSoundLessonEndPerfekt(currentChapter, currentPage)))
-                        {
-                            if (stream != null)
-                            {
-                                this.AudioPlayer = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
-                                this.AudioPlayer.Load(stream);
-                                this.AudioPlayer.Play();
-                            }
-                        }
+                        await PlayEndSound();
                         // Key example: chapter 2, page 3 gives "K2P3Perfekt";
                         // ResourceManager.GetString returns null for a key it lacks.
                         String resourceName = "K" + currentChapter.ToString() + "P" + currentPage.ToString() + "Perfekt";
@@ -95,15 +94,7 @@
                     }
                     else if (_prozent >= 80)
                     {
-                        await using (var stream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream(MediaStore.GetSoundLessonEndGood(currentChapter, currentPage)))
-                        {
-                            if (stream != null)
-                            {
-                                this.AudioPlayer = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
-                                this.AudioPlayer.Load(stream);
-                                this.AudioPlayer.Play();
-                            }
-                        }
+                        await PlayEndSound();
                         String resourceName = "K" + currentChapter.ToString() + "P" + currentPage.ToString() + "Good";
                         Text = Resources.ResourceManager.GetString(resourceName);
                     }
@@ -155,6 +146,61 @@
             set => SetProperty(ref erfolgskontrolleText, value);
         }
         /// <summary>
+        /// True once an end sound for this score has been found and played, so it can be replayed.
+        /// </summary>
+        public bool SoundAvailable
+        {
+            get => soundAvailable;
+            set => SetProperty(ref soundAvailable, value);
+        }
+
+        async Task PlayEndSound()
+        {
+            // Same score bands as the text: 100 is Perfekt, 80 to 99 is Good, below 80 no sound.
+            if (_prozent < 80)
+            {
+                SoundAvailable = false;
+                return;
+            }
+            string soundName = _prozent == 100
+                ? MediaStore.GetSoundLessonEndPerfekt(currentChapter, currentPage)
+                : MediaStore.GetSoundLessonEndGood(currentChapter, currentPage);
+            // GetManifestResourceStream returns null when no resource has that name,
+            // so the null check skips playback; await using disposes the stream at the
+            // end of the block.
+            await using (var stream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream(soundName))
+            {
+                if (stream != null)
+                {
+                    StopSound();
+                    this.AudioPlayer = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
+                    this.AudioPlayer.Load(stream);
+                    this.AudioPlayer.Play();
+                }
+                SoundAvailable = stream != null;
+            }
+        }
+
+        void StopSound()
+        {
+            if (this.AudioPlayer != null && this.AudioPlayer.IsPlaying)
+            {
+                this.AudioPlayer.Stop();
+            }
+        }
+
+        async Task ExecuteReplaySoundCommand()
+        {
+            try
+            {
+                await PlayEndSound();
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine(exception.ToString());
+            }
+        }
+        /// <summary>
         /// Resolved from DependencyService on every access, so an implementation of IMediaData must
         /// be registered.
         /// </summary>
